The memory module entries in the system inventory give manufacturer, part number, size, current speed and slot. They do not say whether a module is DDR4 or DDR5, or a DIMM or a SODIMM, and nothing shows that it runs below its rated speed. Anyone planning an upgrade needs those facts.

Each entry should also give the memory generation and form factor, placed after the size. It should show the rated speed when that differs from the current one by more than rounding, or alone when no current speed is reported. Anything unknown is simply left out.

The module entry is assembled from five properties of Win32_PhysicalMemory: Manufacturer, PartNumber, Capacity, ConfiguredClockSpeed and DeviceLocator. The query asks for nothing else, so the entry cannot tell the reader what kind of memory is fitted. The only speed it knows is the configured one, and a number such as 4800 MT/s looks perfectly healthy unless you also know what the module is sold as.

The same WMI class carries the missing facts. SMBIOSMemoryType holds the generation, FormFactor the physical shape and Speed the rated speed. Asking for three more properties in the existing query is cheaper than a second query, and it keeps each fact in the same row as the module it describes, so nothing has to be matched up afterwards. The properties have to be there for the query to succeed, though. As far as I know SMBIOSMemoryType arrived together with ConfiguredClockSpeed, which is already requested, so the minimum Windows version probably does not move, but that is worth checking against the supported builds.

Two of the three values are numeric codes, so they need names. I want two small tables next to the byte units rather than a switch inside the loop, because a new generation then costs one entry. The tables stay separate since the numbering differs: the memory type is the raw SMBIOS code, where 26 is DDR4 and 34 is DDR5, while the WMI form factor has its own numbering, with 8 for DIMM and 12 for SODIMM. Mixing the two up would be an easy mistake, so a comment on the second table says so.

I keep the form factor table to those two shapes. They are the ones that matter when somebody buys a replacement, and soldered memory has no useful name to offer there. A code without an entry gives no text at all. Printing the raw number or the word unknown would only add noise, and the entry already follows the rule that blank parts are dropped. A soldered LPDDR5 module with an unlisted shape therefore reads just LPDDR5, and a module with neither code known contributes nothing between size and speed.

The speed needs slightly more care. Showing the rated figure every time would repeat the same number on every healthy machine, so it appears only when it tells the reader something. Comparing for plain inequality is too strict, because nominal speeds such as 2666⅔ can be rounded either way. A module configured at 2666 and rated at 2667 is running at full speed, and the entry should say 2666 MT/s and no more. I therefore treat a difference of one as equal, and anything larger as a real one.

Take a module configured at 4800 and rated at 5600, with type code 34 and form factor 8. Today its speed part is "4800 MT/s" and the slot follows directly, with no hint that 800 MT/s are unused. With the new parts, the size is followed by "DDR5 DIMM" and then "4800 MT/s (rated 5600 MT/s)". If the same module is configured at 5600, the speed part is "5600 MT/s", exactly the text the present expression gives for that value.

The difference can also go the other way, when memory is run above the speed it reports as rated. I show the rated figure there too, because the two numbers are equally true and equally useful, and the wording passes no judgement on either. Where the configured speed is 0, the present condition drops the speed completely. If a rated speed is known, it now appears as "rated 3200 MT/s", and the word keeps it from being mistaken for a current reading. With both at 0 the part is still absent.

The new text goes into the existing entry instead of new dictionary keys. The keys stay memory-module-01, -02 and so on, and whatever presents them probably shows the value as it stands, so the added facts should appear without a matching label elsewhere. The cost is that a consumer that splits the value on the middle dot would meet an extra part. I consider that unlikely for a display string, but it should be checked before release.

I put the kind and the speed in two small helpers rather than in the argument list of the entry, which is already dense, and the speed has four outcomes that deserve a name and a comment. Formatting of sizes needs no attention here; the view models depend on FormatBytes for their own texts, and this work has no reason to touch it.

Tests should pin the speed rule without WMI, using the pairs 4800 and 5600, 5600 and 5600, 2666 and 2667, 0 and 3200, and 0 and 0. For the kind, a row with codes 26 and 12 should give "DDR4 SODIMM", and a row with unlisted codes should give empty text. The helpers are internal rather than private for that purpose, though I still have to check that the test assembly is granted access.

@@ -3,7 +3,8 @@
  * memory and system drive facts. Most of them come from WMI rows that Query turns into property
  * dictionaries. Text, Number, Join and Set absorb missing rows and blank values, so a key appears
  * only when it has content; both interfaces return the same collection. Cancellation is checked
- * between groups of queries, never inside a query.
+ * between groups of queries, never inside a query. Numeric memory codes are translated to names,
+ * and a code without a name is left out.
  */
 using System.Globalization;
 using System.Management;
@@ -23,6 +24,32 @@
     /// PB is the last unit, so larger values stay in PB with a big number.
     /// </summary>
     private static readonly string[] ByteUnits = ["B", "KB", "MB", "GB", "TB", "PB"];
+
+    /// <summary>
+    /// SMBIOS memory type codes. A code that is not listed has no name.
+    /// </summary>
+    private static readonly Dictionary<long, string> MemoryTypes = new()
+    {
+        [20] = "DDR",
+        [21] = "DDR2",
+        [24] = "DDR3",
+        [26] = "DDR4",
+        [27] = "LPDDR",
+        [28] = "LPDDR2",
+        [29] = "LPDDR3",
+        [30] = "LPDDR4",
+        [34] = "DDR5",
+        [35] = "LPDDR5"
+    };
+
+    /// <summary>
+    /// WMI form factor codes, which are numbered differently from the SMBIOS ones.
+    /// </summary>
+    private static readonly Dictionary<long, string> MemoryFormFactors = new()
+    {
+        [8] = "DIMM",
+        [12] = "SODIMM"
+    };
 
     public Task<IReadOnlyDictionary<string, string>> GetAsync(CancellationToken cancellationToken)
         => Task.Run(() => Collect(cancellationToken), cancellationToken);
@@ -93,7 +120,8 @@
         // dropped.
         Set(values, "processor", Join(" · ", Query("SELECT Name FROM Win32_Processor").Select(item => Text(item, "Name")).ToArray()));
         Set(values, "graphics", Join(" · ", Query("SELECT Name FROM Win32_VideoController").Select(item => Text(item, "Name")).ToArray()));
-        var modules = Query("SELECT Manufacturer, PartNumber, Capacity, ConfiguredClockSpeed, DeviceLocator FROM Win32_PhysicalMemory");
+        var modules = Query("SELECT Manufacturer, PartNumber, Capacity, ConfiguredClockSpeed, Speed, SMBIOSMemoryType, FormFactor, DeviceLocator "
+            + "FROM Win32_PhysicalMemory");
         // The sum of module capacities is preferred; TotalPhysicalMemory is used only when no
         // module reports one.
         var installed = modules.Sum(module => Number(module, "Capacity"));
@@ -114,13 +142,13 @@
         for (var index = 0; index < modules.Count; index++)
         {
             var module = modules[index];
-            var speed = Number(module, "ConfiguredClockSpeed");
-            // Two-digit numbering (memory-module-01, -02 …) keeps the keys in order up to 99. A
-            // speed of 0 and blank parts are left out of the line.
+            // Two-digit numbering (memory-module-01, -02 …) keeps the keys in order up to 99.
+            // Blank parts are left out of the line, and so are an unknown kind or speed.
             Set(values, $"memory-module-{index + 1:00}", Join(" · ",
                 Join(" ", Text(module, "Manufacturer"), Text(module, "PartNumber")),
                 FormatBytes(Number(module, "Capacity")),
-                speed > 0 ? $"{speed} MT/s" : null,
+                MemoryKind(module),
+                MemorySpeed(Number(module, "ConfiguredClockSpeed"), Number(module, "Speed")),
                 Text(module, "DeviceLocator")));
         }
 
@@ -169,6 +197,27 @@
         return rows;
     }
 
+    /// <summary>Generation and form factor, as in "DDR4 SODIMM"; empty when neither has a name.</summary>
+    internal static string MemoryKind(Dictionary<string, object?> module)
+        => Join(" ",
+            MemoryTypes.GetValueOrDefault(Number(module, "SMBIOSMemoryType")),
+            MemoryFormFactors.GetValueOrDefault(Number(module, "FormFactor")));
+
+    /// <summary>Current speed, with the rated speed added when the two differ; 0 means not reported.</summary>
+    internal static string? MemorySpeed(long configured, long rated)
+    {
+        if (configured <= 0)
+        {
+            return rated > 0 ? $"rated {rated} MT/s" : null;
+        }
+
+        // Nominal speeds such as 2666⅔ can be rounded either way, so a difference of 1 is no
+        // difference.
+        return rated > 0 && Math.Abs(rated - configured) > 1
+            ? $"{configured} MT/s (rated {rated} MT/s)"
+            : $"{configured} MT/s";
+    }
+
     private static string? Text(Dictionary<string, object?>? row, string name)
         => row?.GetValueOrDefault(name)?.ToString()?.Trim() is { Length: > 0 } text ? text : null;
 
